The schedule time box on the publish review window is easy to get wrong without noticing. An entry of 1830 is read as 1830 hours and moves the publish date by weeks, 25 rolls into the next day, and 7:15 pm or any typo silently becomes 18:30. Where the system culture writes times with a dot, the window cannot even read back the time it displayed itself.

Common ways of writing a clock time should be understood and never change the chosen day. An unreadable entry should keep the earlier time and say so, and the box should show the time in use.

The schedule is a date picker plus a free text box, and everything hangs on how `ResolveScheduledUtc` turns that text into a `TimeSpan`. Today it has two routes and a fallback. Pure digits go through `int.TryParse` and are taken as hours, anything else goes to `TimeSpan.TryParse`, and whatever fails both becomes 18:30. The result is added to the picked date and converted to UTC.

The root of the trouble is that a `TimeSpan` is a duration, while the box asks for a time of day. A duration has no upper limit of 24 hours, can be negative and can carry days. Nothing between the parsing and the `Add` checks that the value lies inside one day, so an odd entry changes the date as well as the time.

Take 10 July in the picker and 1830 in the box. The present lines call `TimeSpan.FromHours(1830)`, which is 76 days and 6 hours, so the local result is 24 September at 06:00. With the new reading, four digits split into hour 18 and minute 30, and the result is 10 July at 18:30. Similarly, -1 parses today as minus one day and lands on midnight of 9 July; it becomes an unreadable entry. An eight-digit number such as 99999999 is worse still, because the addition runs past what `DateTime` can hold and throws.

The second fault is in hydration. It fills the box with `local.ToString("HH:mm")`, and the colon in a custom format stands for the current culture's time separator. In a culture that uses a dot, a draft scheduled for 09:15 shows as 09.15. Reading goes through the invariant culture, which does not accept that spelling, so the same text comes back as 18:30. The user touches nothing and the publish time moves by more than nine hours.

That matters because the controls are read back often. The editor event handlers, the upload flow and the derived UI all call `SyncDraftFromUi`, and the close handler calls it before the final save. So I have to fix both halves: write the time in one fixed format, and read the dotted spelling too, since other code that fills this box may still format with the current culture.

For reading I want one parser that yields a time of day or says no. Digits keep their own route: one or two are an hour, so 7 is still 07:00, and three or four are hour and minute, so 730 is 07:30. Hours above 23, minutes above 59 and longer digit runs are refused. Everything else goes through `DateTime.TryParseExact` with a short list of formats in the invariant culture. A `DateTime` cannot express a 25th hour, so the range check comes with it.

I considered keeping `TimeSpan.TryParse` and only rejecting results outside zero to 24 hours. That would stop the date from moving, but it leaves the dotted form and 7:15 pm unread, and digit runs like 1830 would simply be refused although their meaning is obvious. The exact formats also make the accepted set something a reader can see at a glance. With them 7:15 pm gives 19:15, where the present lines give 18:30.

Next is what an unreadable entry should mean. Returning null would say that there is no schedule at all, which is a much bigger change than a typo deserves. Falling back to 18:30 is what happens now, and it throws away a good time that the user had already set. I prefer the time that was in the box before editing began. I take it when the box gains focus, which also covers times placed there by other code, and it starts at 18:30 so there is always a value.

This helps during typing too. If the draft is read while the box holds a half-finished entry such as 18:, the schedule rests on the earlier time instead of jumping somewhere unrelated. A half-finished entry that happens to be readable, such as 1 on the way to 18:30, is still taken as 01:00 for that moment, just as today. I do not try to guess whether the user has finished.

The user also needs to see the outcome. When the box loses focus I rewrite it with the time in use, so 7 turns into 07:00 and 7:15 pm into 19:15. After a typo the earlier time reappears, and the schedule suggestion line says that the entry was not recognized and which time is kept. Rewriting on every keystroke would fight with the person typing, so focus loss is the right moment.

The order in that handler matters. Setting the text may trigger a change handler that redraws the panel, and I call `SyncDraftFromUi` and `UpdateDerivedUi` myself so the draft and the derived state agree with the box. The notice goes in last, otherwise a redraw could replace it at once. A later unrelated redraw may probably still restore the usual suggestion text; that is acceptable, because the box itself already shows the truth. The handler does nothing while `_suppressUiEvents` is set, so it cannot interfere with loading.

Some accepted input changes meaning, and I want that to be deliberate. 24 and 25 no longer mean the next day; whoever wants the next day picks it. A day-and-time form such as 1.18:30 is refused. Seconds are still accepted but dropped, because the box shows only hours and minutes and a hidden remainder would contradict what it displays. Plain entries such as 18:30, 7:5 and 7 read as before, and the conversion through `ToUniversalTime` is untouched.

In hydration the three branches repeat the same three assignments, so I put them behind one small helper that takes the date, the time and whether scheduling is on. The precedence stays: an explicit schedule checks the box, a suggestion only fills the fields, and otherwise today at 18:30 is offered. That default moves into a single named value, which also seeds the fallback.

A test should pin the parser as a table: 7, 730, 1830, 18:30, 18.30, 7:15 pm and 7pm are accepted with their exact times, while 25, 1860, 18305, -1, 1.18:30 and an empty box are refused. A second test should run under a dot-separated culture, hydrate a draft scheduled for 09:15 local, read it back and expect the same instant. A third should start from 09:15, enter a typo, leave the box and expect 09:15 in both the box and the draft, with the notice on the suggestion line.

@@ -4,8 +4,9 @@
  * draft while _suppressUiEvents is set, refreshes connection state, saves the draft, starts a
  * muted preview and prepares the cover board. It then clears the flag and recomputes derived UI.
  * SyncDraftFromUi reads the controls back into the draft, and the close handler calls it before a
- * final save. If the draft cannot be read, placeholder text is shown instead, and TikTok
- * publishing is forced off and hidden after every hydrate.
+ * final save. The schedule time box accepts several spellings of a clock time and is rewritten to
+ * the time in use when it loses focus. If the draft cannot be read, placeholder text is shown
+ * instead, and TikTok publishing is forced off and hidden after every hydrate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     private readonly YouTubeConnectionService _connectionService = new();
     private readonly TikTokConnectionService _tikTokConnectionService = new();
 
+    /// <summary>
+    /// Local time of day offered when the draft has neither a schedule nor a suggestion.
+    /// </summary>
+    private static readonly TimeSpan DefaultScheduleTime = new(18, 30, 0);
+
+    /// <summary>
+    /// Spellings of a clock time accepted besides bare digits, read with the invariant culture.
+    /// Single-letter specifiers take one or two digits, so "H:m" covers "7:05" and "18:30".
+    /// </summary>
+    private static readonly string[] ScheduleTimeFormats =
+    {
+        "H:m", "H:m:s", "H.m",
+        "h:m tt", "h:mtt", "h.m tt", "h.mtt", "h tt", "htt"
+    };
+
+    /// <summary>
+    /// The last readable time from before the current edit of the time box. It stands in for the
+    /// entry for as long as the entry cannot be read.
+    /// </summary>
+    private TimeSpan _scheduleTimeBeforeEdit = DefaultScheduleTime;
+
     public PublishReviewWindow(PublishDraft draft)
     {
         // Set before InitializeComponent so the flag is already on if controls raise change events
@@ -52,6 +74,11 @@
         _tikTokUploadService = new TikTokUploadService(_tikTokConnectionService);
         Loaded += OnWindowLoaded;
         Closed += OnWindowClosed;
+        if (TxtScheduleTime is not null)
+        {
+            TxtScheduleTime.GotFocus += OnScheduleTimeEntryStarted;
+            TxtScheduleTime.LostFocus += OnScheduleTimeEntryFinished;
+        }
     }
 
     /// <summary>
@@ -102,6 +129,45 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Remembers the time shown when editing begins, whoever put it there, so an unreadable entry
+    /// can fall back to it.
+    /// </summary>
+    private void OnScheduleTimeEntryStarted(object sender, RoutedEventArgs e)
+    {
+        if (TryParseScheduleTime(TxtScheduleTime?.Text, out var shown))
+        {
+            _scheduleTimeBeforeEdit = shown;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the box with the time that is really in use. An unreadable entry is replaced by
+    /// the time from before the edit, and the suggestion line says so.
+    /// </summary>
+    private void OnScheduleTimeEntryFinished(object sender, RoutedEventArgs e)
+    {
+        if (_suppressUiEvents || TxtScheduleTime is null)
+        {
+            return;
+        }
+
+        var understood = TryParseScheduleTime(TxtScheduleTime.Text, out var entered);
+        if (understood)
+        {
+            _scheduleTimeBeforeEdit = entered;
+        }
+
+        var timeInUse = FormatScheduleTime(_scheduleTimeBeforeEdit);
+        TxtScheduleTime.Text = timeInUse;
+        SyncDraftFromUi();
+        UpdateDerivedUi();
+        // Set last, so the refresh above cannot replace the notice.
+        TxtScheduleSuggestion.Text = understood
+            ? BuildScheduleSuggestionLabel()
+            : $"Time not recognized, keeping {timeInUse}";
     }
 
     /// <summary>
@@ -198,22 +264,16 @@
         if (draft.ScheduledPublishAtUtc.HasValue)
         {
             var local = draft.ScheduledPublishAtUtc.Value.ToLocalTime();
-            ChkSchedule.IsChecked = true;
-            DpSchedule.SelectedDate = local.Date;
-            TxtScheduleTime.Text = local.ToString("HH:mm");
+            ShowScheduleInUi(local.Date, local.TimeOfDay, isScheduled: true);
         }
         else if (draft.SuggestedPublishAtUtc.HasValue)
         {
             var local = draft.SuggestedPublishAtUtc.Value.ToLocalTime();
-            DpSchedule.SelectedDate = local.Date;
-            TxtScheduleTime.Text = local.ToString("HH:mm");
-            ChkSchedule.IsChecked = false;
+            ShowScheduleInUi(local.Date, local.TimeOfDay, isScheduled: false);
         }
         else
         {
-            DpSchedule.SelectedDate = DateTime.Now.Date;
-            TxtScheduleTime.Text = "18:30";
-            ChkSchedule.IsChecked = false;
+            ShowScheduleInUi(DateTime.Now.Date, DefaultScheduleTime, isScheduled: false);
         }
 
         TxtTemplateState.Text = string.IsNullOrWhiteSpace(draft.TemplateDisplayName) ? "Story Short" : draft.TemplateDisplayName;
@@ -242,6 +302,16 @@
         ApplyEarlyAccessPublishSurface();
         LoadThumbnailPreview();
         UpdateUploadPackUi();
+    }
+
+    /// <summary>
+    /// Fills the schedule checkbox, date picker and time box from one local date and time of day.
+    /// </summary>
+    private void ShowScheduleInUi(DateTime localDate, TimeSpan localTime, bool isScheduled)
+    {
+        ChkSchedule.IsChecked = isScheduled;
+        DpSchedule.SelectedDate = localDate;
+        TxtScheduleTime.Text = FormatScheduleTime(localTime);
     }
 
     /// <summary>
@@ -468,8 +538,9 @@
     }
 
     /// <summary>
-    /// Returns null unless scheduling is checked and a date is picked. An unparsable time becomes
-    /// 18:30. ToUniversalTime treats the combined value as local time unless its Kind is Utc.
+    /// Returns null unless scheduling is checked and a date is picked. While the time box cannot
+    /// be read, the time from before the edit is used. The time never moves the picked date.
+    /// ToUniversalTime treats the combined value as local time unless its Kind is Utc.
     /// </summary>
     private DateTime? ResolveScheduledUtc()
     {
@@ -478,22 +549,9 @@
             return null;
         }
 
-        var timeText = TxtScheduleTime?.Text?.Trim() ?? string.Empty;
-        // A bare number such as "7" is read as an hour of the day; anything else goes through
-        // TimeSpan.TryParse with the invariant culture, which accepts "18:30".
-        TimeSpan time;
-        // NumberStyles.None accepts digits only, so " 7" or "-1" go on to TimeSpan.TryParse
-        // instead.
-        if (int.TryParse(timeText, NumberStyles.None, CultureInfo.InvariantCulture, out var hour))
-        {
-            // Values over 23 roll into the next day: "25" adds 25 hours, giving 01:00 on the
-            // following date.
-            time = TimeSpan.FromHours(hour);
-        }
-        else if (!TimeSpan.TryParse(timeText, CultureInfo.InvariantCulture, out time))
-        {
-            time = new TimeSpan(18, 30, 0);
-        }
+        var time = TryParseScheduleTime(TxtScheduleTime?.Text, out var entered)
+            ? entered
+            : _scheduleTimeBeforeEdit;
 
         var local = DpSchedule.SelectedDate.Value.Date.Add(time);
         return local.ToUniversalTime();
@@ -514,4 +572,47 @@
             TxtScheduleTime.IsEnabled = enabled;
         }
     }
+
+    /// <summary>
+    /// Reads a time of day, always from 00:00 to 23:59. For example, "7" is 07:00, "1830" and
+    /// "18.30" are 18:30, and "7:15 pm" is 19:15. Returns false for anything else, such as "25".
+    /// </summary>
+    private static bool TryParseScheduleTime(string? raw, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        var text = raw?.Trim() ?? string.Empty;
+        // NumberStyles.None accepts digits only, so "-1" goes on to the formats below and fails.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+        {
+            // One or two digits are an hour; three or four are an hour followed by two digits of
+            // minutes.
+            var isHourOnly = text.Length <= 2;
+            var hour = isHourOnly ? digits : digits / 100;
+            var minute = isHourOnly ? 0 : digits % 100;
+            if (text.Length > 4 || hour > 23 || minute > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(text, ScheduleTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var parsed))
+        {
+            return false;
+        }
+
+        // Seconds are accepted but dropped, because the box shows only hours and minutes.
+        time = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Always writes a colon, whatever time separator the current culture uses.
+    /// </summary>
+    private static string FormatScheduleTime(TimeSpan time)
+    {
+        return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 }
